The PID controller can only be tuned when it is built. Trying other gains, another output range or another step length means replacing it, which throws away the accumulated integral and makes the steering output jump. Let a running controller take new gains, a new output range and a new time step while keeping its state. A changed proportional gain should not jolt the output while integral action is on, and turning the integral gain off should leave no leftover correction. Reject a reversed range or a non-positive time step. Controllers that are never retuned must behave as they do now.

The constructor is the only place where the gains, the output limits and dt get their values. It multiplies ki by dt, divides kd by dt and keeps only the results, so the gains as the caller gave them are gone afterwards. The dt field is stored, but with the original gains lost there is little one could do with it: the folded values would have to be unfolded first.

That leaves replacement as the only way to retune, and replacement is rough. A new controller starts with iTerm at 0, lastInput at 0 and firstRun false. The derivative works on input minus lastInput, so the first step of a replacement sees the whole measured input as if it had moved there in a single step. Reset is gentler because it sets firstRun to true, but it also wipes the integral, and it gives no way to change a gain.

An example shows the size of it. Take kp 0.5, ki 0.01, kd 0.25, dt 0.02 and limits of plus and minus 1, with the setpoint at 0, a steady input of -0.4 and an integral of 0.1. The error is 0.4, the proportional part is 0.2 and the output is 0.3. If I want kp 1 and build a new controller, the folded kd is 12.5 and the change in input reads as -0.4, so the derivative term is -5. It is subtracted, the sum lands well above 5, and the clamp returns 1. The output goes from 0.3 to full scale for one step because of a tuning change.

Simply assigning a new kp in place would be better, but still not smooth. With kp 1 the proportional part becomes 0.4, the integral stays at 0.1, and the output steps to about 0.5 although nothing moved. The usual remedy is to let the integral absorb the difference at the last error. Here that is 0.1 + (0.5 - 1) * 0.4, which is -0.1, and the sum is 0.3 again. The next step at the same error adds 0.0002 * 0.4 to the integral, so the output is about 0.30008. For this I need the error of the last step, so Compute has to remember it next to lastInput.

The integral gain itself needs no such treatment. The return expression adds iTerm to the output without any factor, so the integral is already held in output units. A new ki only changes how fast it grows from here on. The same holds when dt changes: what has accumulated stays valid. The derivative term lives for one step only, so a new kd simply applies to the next change in input. There is nothing stored to carry over, and I do not try to hide its effect.

The case that needs care is ki being 0. Nothing would ever work off a transferred share, or whatever the integral already holds, and it would sit in the output as a constant offset even at zero error. A controller built with ki 0 has no such offset. So when the new ki is 0 I clear the integral instead of shifting it. That can move the output at the moment of the change, but whoever switches integral action off asks for exactly that, and a permanent hidden bias would be much harder to understand.

The shifted integral still has to stay within the output range, so I clamp it with the same max-of-min form the return statement uses. This means a very large gain change is not perfectly smooth. Going from kp 0.5 to 4 in the example asks for an integral of -1.3, which stops at -1, and with a proportional part of 1.6 the output becomes about 0.6 instead of 0.3. I accept that, because letting the integral leave the range would bring back windup.

For the time step I keep ki and kd as given in two extra fields and derive the per-step values in one small helper, which the constructor also calls. The alternative is to rescale the folded gains by the ratio of old and new dt, but that collects rounding with every change and breaks if the first dt was 0. Multiplying and dividing the original values gives the constructor the same arithmetic it has now, so existing controllers keep their gains.

A halved step shows why both gains must follow. With dt going from 0.02 to 0.01, an input rising by 0.5 per second moves 0.005 per step instead of 0.01. Under the old folded kd of 12.5 the derivative term drops from 0.125 to 0.0625, half its proper strength. With kd folded again it is 25, and the term is 0.125 as before. The ghost input handler builds its controller with Time.fixedDeltaTime, a value that can change at run time, so this is a realistic need.

Changing the output range also clamps the integral at once. If it holds 0.8 and the range shrinks to plus and minus 0.5, it starts the next step from 0.5 and reacts immediately to an error of the other sign. A reversed range would make the clamp return the lower bound every time, so I throw an ArgumentException. A time step that is not above zero would ruin the derivative gain, so that throws an ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. I leave the constructor without these checks, since callers may depend on what it accepts today.

Reset has to clear the remembered error along with the rest. Otherwise a gain change right after a reset would shift the integral by an error from before it. With the error at 0 the shift is 0, which is also right for a controller that has not run yet. The opening comment speaks of a fixed dt, which stops being true, so it needs new wording.

Tests should pin the 0.3 to 0.30008 transition, the cleared integral at ki 0, the clamped shift at kp 4, and a gain change straight after Reset leaving the integral at 0. A controller switched to dt 0.01 should give the same derivative term as one built with it. Both rejected arguments deserve a case, including the check that the earlier settings survive, since each method throws before it assigns anything. Finally, a plain sequence of Compute calls without retuning should give the same outputs as it does now.

@@ -1,6 +1,7 @@
 /*
- * Clamped PID controller that takes one step per Compute call at a fixed dt, with the derivative
- * taken on the measured input.
+ * Clamped PID controller that takes one step of length dt per Compute call, with the derivative
+ * taken on the measured input. Gains, output range and dt can be changed while it runs, without
+ * losing the controller state.
  */
 #region
 
@@ -21,10 +22,15 @@
         private float max;
         private float dt;
 
+        // Gains as given by the caller, before dt is folded in.
+        private float unscaledKi;
+        private float unscaledKd;
+
         private bool dFilterEnabled;
 
         private float iTerm;
         private float lastInput;
+        private float lastError;
         private bool  firstRun;
 
         /// <summary>
@@ -35,8 +41,8 @@
             bool filterEnabled = false)
         {
             this.kp = kp;
-            this.ki = ki * dt;
-            this.kd = kd / dt;
+            unscaledKi = ki;
+            unscaledKd = kd;
 
             min = outMin;
             max = outMax;
@@ -46,7 +52,10 @@
 
             iTerm     = 0;
             lastInput = 0;
+            lastError = 0;
             firstRun  = false;
+
+            FoldGains();
         }
 
 
@@ -73,9 +82,69 @@
 
             // Remember it for further computations
             lastInput = input;
+            lastError = error;
 
             // return controlVariable
             return Mathf.Max(Mathf.Min(pTerm + iTerm - dTerm, max), min);
+        }
+
+        /// <summary>
+        /// Changes the gains of a running controller; they are given as in the constructor, without
+        /// dt. The integral takes up the change of the proportional term at the last error, so the
+        /// output does not jump with kp. A ki of 0 clears the integral.
+        /// </summary>
+        public void SetGains(float kp, float ki, float kd)
+        {
+            if (ki == 0)
+            {
+                // Without integral gain nothing would work the stored value off again, and it would
+                // stay in the output as a constant offset.
+                iTerm = 0;
+            }
+            else
+            {
+                iTerm += (this.kp - kp) * lastError;
+                iTerm =  Mathf.Max(Mathf.Min(iTerm, max), min);
+            }
+
+            this.kp    = kp;
+            unscaledKi = ki;
+            unscaledKd = kd;
+            FoldGains();
+        }
+
+        /// <summary>
+        /// Changes the output range of a running controller and brings the integral into it.
+        /// </summary>
+        public void SetOutputRange(float outMin, float outMax)
+        {
+            if (outMin > outMax)
+                throw new ArgumentException("outMin must not be greater than outMax.");
+
+            min   = outMin;
+            max   = outMax;
+            iTerm = Mathf.Max(Mathf.Min(iTerm, max), min);
+        }
+
+        /// <summary>
+        /// Changes the time covered by each following Compute call. The integral is kept as it is,
+        /// since it is already in output units.
+        /// </summary>
+        public void SetTimeStep(float dt)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(dt > 0))
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, "The time step must be positive.");
+
+            this.dt = dt;
+            FoldGains();
+        }
+
+        // Turns the gains as given into the per-step gains that Compute works with.
+        void FoldGains()
+        {
+            ki = unscaledKi * dt;
+            kd = unscaledKd / dt;
         }
 
         // Kick Filter
@@ -109,6 +178,7 @@
         {
             iTerm     = 0;
             lastInput = 0;
+            lastError = 0;
             firstRun = true;
         }
     }
